The content type provider registered with the presentation services only knows the extensions built into the framework. A deployment that handles its own file formats gets no content type for them, and cannot change a built-in one without registering a whole provider in code.

Let deployments add or override mappings in a "BriritorContentTypeMappings" configuration section, extension to content type, with the leading dot optional. A blank value keeps the built-in mapping. An entry that can never work should fail with an error naming it. Without the section nothing changes, and a provider registered earlier still wins.

Today the last registration hands out a bare FileExtensionContentTypeProvider. It starts with the framework's table of extensions, and nothing here touches that table afterwards. The method already receives an IConfiguration and reads the session service settings from it, so it is odd that a deployment cannot tune content types there too. One way round it is the TryAdd: register a complete IContentTypeProvider in code before this method runs. That is a lot of work for one extra extension.

Take a file called plan.shapedata. Under the present line, TryGetContentType returns false for it, because no such extension is in the built-in table, and whatever asked has to refuse the file or fall back to something generic. With an entry "shapedata" set to "application/octet-stream" in the new section, the same call returns true with that type. An override works the same way: notes.txt gives "text/plain" now, and with ".txt" set to "text/plain; charset=utf-8" it gives that longer value. Only the named extension moves; the rest of the table stays as the framework fills it.

I considered a small options class bound like the session options, but a mapping is already a flat list of keys and values, which GetChildren reads directly. A dictionary on an options type would add a public type and still need the same clean-up of keys. Writing into Mappings on the stock provider also beats a provider of our own, since the lookup rules remain the framework's. I keep TryAddSingleton, so a provider registered earlier still takes precedence, and in that case the section is never read.

Keys need a little care. The table is keyed with the leading dot, so an entry "shapedata" written as it stands would be stored and never found. I add the dot when it is missing, which also helps where settings come from environment variables and a dot in a name is awkward. The provider looks up only the text from the last dot of the path, so a key such as ".tar.gz" could never match anything. I would rather reject that, and a key that is only a dot, than accept a setting that silently does nothing. If both "dwg" and ".dwg" are present they land on the same key and the one enumerated later wins, which I accept.

Values get two rules. A blank one is skipped, so the built-in mapping remains; that fits the way the session settings treat configuration, with defaults standing in for what was left out. A value that is present but is not a media type, such as "pdf", raises an InvalidOperationException with the entry's configuration path in the message. MediaTypeHeaderValue.TryParse in the standard library does the check, and it accepts parameters, so the charset example passes. I store the trimmed text as written and do not reformat it.

The reading happens inside the factory, when the singleton is first resolved. That means a bad entry surfaces at first use and not during registration, which is a real cost. In return, an unused section cannot break an application that brings its own provider, and configuration sources added after registration are still seen. The signature of BuildPresentationServices does not change, so the external session manager setup, which calls it with services and configuration, needs nothing new. If the section is absent, GetChildren yields nothing and the provider is the same as today's.

Tests should build a container from in-memory configuration. They should pin a new extension with and without the dot, an override of ".txt", a blank value leaving "text/plain" in place, and no section at all. They should also check that ".tar.gz" and a value of "pdf" each throw with the path in the message, and that a provider registered beforehand is the one resolved even when the section holds a bad entry.

@@ -2,7 +2,8 @@
  * Registers the presentation options and shared services used by both session manager setups.
  * Session service settings come from the "BriritorPresentationSessionServiceConfig" section, with
  * defaults filled in afterwards. The event and parameter names are fixed in code. The media unit,
- * upload storage, model source and content type providers are added as singletons.
+ * upload storage, model source and content type providers are added as singletons. The optional
+ * "BriritorContentTypeMappings" section adds to or overrides the built-in content types.
  */
 using MibeNor.Configuration;
 using MibeNor.Model.Common;
@@ -12,7 +13,9 @@
 using AlfaPsmPresentationInterfaceImpl.Services.Builder.Presentation;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using System;
 using System.Linq;
+using System.Net.Http.Headers;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
 
@@ -20,6 +23,9 @@
 {
     public static class CorePresentationServicesBuilder
     {
+        // Each entry maps a file extension to a content type, for example ".txt": "text/plain".
+        private const string ContentTypeMappingsSectionName = "BriritorContentTypeMappings";
+
         public static void BuildPresentationServices(IServiceCollection services, IConfiguration configuration)
         {
             // PostConfigure runs after every Configure call for this options type, so these
@@ -58,7 +64,40 @@
             services.AddSingleton<IUploadDownloadFileStorageProvider, FileSystemUploadDownloadFileStorageProvider>();
             services.AddSingleton<IBriritorModelSourceFileProvider, NativeBriritorModelSourceFileProvider>();
             // TryAdd keeps any IContentTypeProvider that was registered earlier.
-            services.TryAddSingleton<IContentTypeProvider>(sp => new FileExtensionContentTypeProvider());
+            services.TryAddSingleton<IContentTypeProvider>(sp => CreateContentTypeProvider(configuration.GetSection(ContentTypeMappingsSectionName)));
+        }
+
+        private static IContentTypeProvider CreateContentTypeProvider(IConfigurationSection mappingsSection)
+        {
+            var provider = new FileExtensionContentTypeProvider();
+
+            foreach (var entry in mappingsSection.GetChildren())
+            {
+                // A blank value leaves the built-in mapping, if any, in place.
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                    continue;
+
+                var contentType = entry.Value.Trim();
+                if (!MediaTypeHeaderValue.TryParse(contentType, out _))
+                    throw new InvalidOperationException($"The value of '{entry.Path}' is not a valid content type.");
+
+                provider.Mappings[GetMappingExtension(entry)] = contentType;
+            }
+
+            return provider;
+        }
+
+        private static string GetMappingExtension(IConfigurationSection entry)
+        {
+            var extension = entry.Key.Trim();
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+                extension = "." + extension;
+
+            // The provider looks up only the text from the last dot, so ".tar.gz" would never match.
+            if (extension.Length == 1 || extension.LastIndexOf('.') > 0)
+                throw new InvalidOperationException($"The key of '{entry.Path}' is not a single file extension.");
+
+            return extension;
         }
     }
 }
